On Android the back key (Escape) quits the game even while the help window is open, because only the Rating button reacts to it and it ignores everything else. Once help is shown it also stays up, and every menu button stays locked until the scene reloads. Pressing back while help is open should close help and unlock the menu, not quit. A back press with no help open should still quit.

Today Update ends with one Escape check: if this instance's btn is Rating and Escape went down this frame, it calls Application.Quit. Nothing else listens for the key. Pressing the Helps button sets the static is_btn_press and makes Help_window active, and the comment on that case admits the lock stays until a later Start or reset clears it. Nothing calls reset, and no Status value closes help. So with help open, every button's touch and mouse release is refused because of the lock, and the only thing Escape can do is quit the app. On Android that is the back key, which users expect to dismiss an overlay.

The fix belongs in that same Escape check. When Escape goes down, the instance whose btn is Helps and whose Help_window is active hides the window and starts the existing reset coroutine. The Rating instance quits only while is_btn_press is false. Clearing the lock directly would be simpler, but it would break the point of the change. Buttons run Update in an order I cannot rely on. If Helps cleared the lock at once and Rating updated after it in the same frame, Rating would see no lock and quit on that same key press. reset waits half a second before clearing, so the lock is still set for the rest of that frame and Rating ignores the press. I would rather reuse reset than add a new timer. It already exists for exactly this purpose, a delayed unlock.

Take a scene with a Helps and a Rating button and help open. Pressing Escape now quits the application and leaves the help window as it was. With the new lines, that press sets Help_window inactive, the app keeps running, and is_btn_press goes back to false 0.5 seconds later. A second Escape after that quits as before. With help closed and no lock set, Escape quits exactly as it does now.

Gating Rating on the lock has a side effect I accept and should state. Escape will not quit while any other press holds the lock. That covers the one-second wait of New_tounament and the moment a scene load has started from a button that sets the lock. Quitting in the middle of those was never useful. The Helps instance needs no null check on Help_window, because its own ActionUp already sets that field active. Buttons with other btn values never touch it. Two comments become false and need rewriting: the one above the Escape check, and the Helps case comment that says only Start or reset clears the lock.

A test should cover these cases. With the lock set and help active, an Escape on the Helps instance leaves Help_window inactive. is_btn_press stays true right away and becomes false after the half-second wait. With the lock set, the Rating branch must not quit. The existing tests already toggle mainmenu.is_btn_press directly, so the new cases can set up the lock the same way.

@@ -112,11 +112,22 @@
 				}
 			}
 		}
-		// Only the instance whose btn is Rating reacts to Escape, so a scene quits on Escape only
-		// if it holds such a button.
-		if (btn == Status.Rating && Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Escape, which is also the Android back key, first closes an open help window: the Helps
+		// instance hides it and releases the lock only after reset's half-second wait, so the
+		// Rating instance, which quits only while no press holds the lock, ignores that same key
+		// press whatever order the buttons update in. A scene quits on Escape only if it holds a
+		// Rating button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (btn == Status.Helps && Help_window.active)
+			{
+				Help_window.active = false;
+				StartCoroutine(reset());
+			}
+			else if (btn == Status.Rating && !is_btn_press)
+			{
+				Application.Quit();
+			}
 		}
 	}
 
@@ -229,8 +240,8 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Game+Studio");
 			break;
 		case Status.Helps:
-			// Opening help loads no scene, so the lock stays set until a later Start or reset
-			// clears it.
+			// Opening help loads no scene, so the lock stays set until Escape closes the window
+			// and reset clears it, or a later Start does.
 			is_btn_press = true;
 			Help_window.active = true;
 			break;
